Drop-down menu items have tokens for one size only. A single height, icon size, icon gap and inline padding are calculated, and text size and line height have no item token at all. A theme that wants large or small drop-down menus has to invent its own numbers, which then ignore the shared design tokens. Please let the menu tokens describe large and small drop-down items next to the present middle size, with text size and line height for all three. Follow the usual LG and SM name endings. Every existing token must keep its present value.

The menu token class calculates one set of measures for a drop-down item. ItemHeight is the shared ControlHeight, ItemIconSize is the shared FontSize, ItemIconMarginInlineEnd is what remains of ControlHeightSM after the icon, and ItemPaddingInline is ControlPaddingHorizontal less MarginXXS. All four are tied to the middle control size. Nothing here gives a theme a large or a small value, so a menu that should be denser or roomier has nothing to bind to.

There is a second, smaller gap in the same place. The icon has a size token, but the text beside it has neither a font size nor a line height of its own. The item template probably reads the shared font size directly, which works while there is one size and stops working once there are three. If I added only large and small text sizes, the plain name would be missing from the family, so I add ItemFontSize and ItemLineHeight for the middle size too, set to the shared FontSize and FontHeight.

The obvious alternative is one scale factor, or a size argument to the calculation, with the existing properties changing meaning accordingly. I reject that because these are flat properties filled in once by CalculateTokenValues, and large and small menus can be on screen together. Separate properties with the LG and SM endings, which shared tokens such as BorderRadiusSM and ControlHeightSM already use, let a style pick its value by name. They also leave the existing tokens alone.

Each new value comes from the shared token object, so a customised theme carries through. The small height is ControlHeightSM, one step below the ControlHeight of the middle item. The large height is FontHeightLG plus PaddingXS above and below. Building it from the line height means the item grows with the large text, so a theme that raises the large font height does not end up with text squeezed into a fixed box.

The icon gap needs some thought. Repeating the present rule, ControlHeightSM minus the icon size, would make the gap shrink as the icon grows: with ControlHeightSM at 24, a 16 icon would get 8 and a 12 icon would get 12. The roomiest menu would then have the tightest gap. I take the gaps from the spacing scale instead, PaddingSM for large and PaddingXS for small, so that with ordinary values they sit on either side of the middle one.

Take a theme with ControlHeight 32, ControlHeightSM 24, font sizes 14, 16 and 12, FontHeightLG 24, PaddingSM 12 and PaddingXS 8. Today it yields a drop-down item 32 high with a 14 icon and a gap of 24 minus 14, that is 10, and nothing else. Under the new lines those three numbers are the same. Next to them stand a large item 24 plus 16, so 40 high, with a 16 icon and a gap of 12, and a small item 24 high with a 12 icon and a gap of 8.

The inline padding keeps the shape of the existing formula: an outer inset less MarginXXS, because ItemMargin already takes MarginXXS on each side. With ControlPaddingHorizontal 12 and MarginXXS 4 the middle padding is 8 today and remains so. With Padding 16 the large one is 12, and with PaddingXS 8 the small one is 4. A theme whose PaddingXS is below MarginXXS would get a negative small padding. The middle formula has the same property when its own inputs are set that way, so I do not add a clamp to the new values alone.

I deliberately leave some tokens without size variants. Colours do not depend on size, and the item radius, the item margin, the popup width limits and the separator height work for all three. The class comment describes items one control high, which now holds only for the middle size, so it has to say what the plain, LG and SM names mean and that a token without such a pair applies everywhere.

For anyone using the class this is purely additive: fourteen new properties, with no existing assignment altered. The ControlDesignToken attribute probably makes the properties available to styles as resources; if a list of keys is kept by hand somewhere, it has to be extended, and that still needs checking. No menu changes its look until a style reads the new values.

A test should calculate the tokens from a known shared set and pin the large and small heights, gaps and paddings to the numbers above. It should also assert that ItemHeight, ItemIconSize, ItemIconMarginInlineEnd and ItemPaddingInline still give 32, 14, 10 and 8. One more useful case raises FontHeightLG alone, say to 30, and expects ItemHeightLG to become 46 while ItemHeight stays put.

@@ -7,6 +7,9 @@
 /// <summary>
 /// The menu's own tokens (the Ant Design menu and drop-down menu rules: items one control high on
 /// the elevated popup background, the control-item hover colour, small item radii).
+/// Drop-down items come in three sizes: the plain names are the middle size described above, the
+/// names ending in LG and SM the large and the small one. An item token without such a pair holds
+/// for every size.
 /// </summary>
 [ControlDesignToken]
 internal sealed class MenuToken : AbstractControlDesignToken
@@ -19,13 +22,41 @@
     public CornerRadius ItemBorderRadius { get; set; }
     public Color ItemColor { get; set; }
     public Color ItemDisabledColor { get; set; }
+    /// <summary>Text size of a middle-sized drop-down item.</summary>
+    public double ItemFontSize { get; set; }
+    /// <summary>Text size of a large drop-down item.</summary>
+    public double ItemFontSizeLG { get; set; }
+    /// <summary>Text size of a small drop-down item.</summary>
+    public double ItemFontSizeSM { get; set; }
     public double ItemHeight { get; set; }
+    /// <summary>Height of a large drop-down item; it grows with the large line height.</summary>
+    public double ItemHeightLG { get; set; }
+    /// <summary>Height of a small drop-down item.</summary>
+    public double ItemHeightSM { get; set; }
     public Color ItemHoverBg { get; set; }
     public Color ItemHoverColor { get; set; }
     public double ItemIconMarginInlineEnd { get; set; }
+    /// <summary>Gap between the icon and the text of a large drop-down item.</summary>
+    public double ItemIconMarginInlineEndLG { get; set; }
+    /// <summary>Gap between the icon and the text of a small drop-down item.</summary>
+    public double ItemIconMarginInlineEndSM { get; set; }
     public double ItemIconSize { get; set; }
+    /// <summary>Icon size of a large drop-down item.</summary>
+    public double ItemIconSizeLG { get; set; }
+    /// <summary>Icon size of a small drop-down item.</summary>
+    public double ItemIconSizeSM { get; set; }
+    /// <summary>Line height of the text in a middle-sized drop-down item.</summary>
+    public double ItemLineHeight { get; set; }
+    /// <summary>Line height of the text in a large drop-down item.</summary>
+    public double ItemLineHeightLG { get; set; }
+    /// <summary>Line height of the text in a small drop-down item.</summary>
+    public double ItemLineHeightSM { get; set; }
     public Thickness ItemMargin { get; set; }
     public Thickness ItemPaddingInline { get; set; }
+    /// <summary>Inline padding of a large drop-down item, inside its margin.</summary>
+    public Thickness ItemPaddingInlineLG { get; set; }
+    /// <summary>Inline padding of a small drop-down item, inside its margin.</summary>
+    public Thickness ItemPaddingInlineSM { get; set; }
     public Color KeyGestureColor { get; set; }
     public Color MenuPopupBgColor { get; set; }
     public Thickness MenuPopupContentPadding { get; set; }
@@ -65,11 +96,13 @@
         ItemBorderRadius        = shared.BorderRadiusSM;
         ItemColor               = shared.ColorText;
         ItemDisabledColor       = shared.ColorTextDisabled;
+        ItemFontSize            = shared.FontSize;
         ItemHeight              = shared.ControlHeight;
         ItemHoverBg             = shared.ControlItemBgHover;
         ItemHoverColor          = shared.ColorText;
         ItemIconMarginInlineEnd = shared.ControlHeightSM - shared.FontSize;
         ItemIconSize            = shared.FontSize;
+        ItemLineHeight          = shared.FontHeight;
         ItemMargin              = new Thickness(shared.MarginXXS, 0);
         ItemPaddingInline       = new Thickness(shared.ControlPaddingHorizontal - shared.MarginXXS, 0);
         KeyGestureColor         = shared.ColorTextDescription;
@@ -79,6 +112,21 @@
         MenuPopupMinWidth       = 160;
         MenuTearOffHeight       = shared.MarginXS;
         SeparatorItemHeight     = shared.LineWidth;
+
+        // The large and small drop-down items. The icon gaps come from the spacing scale: taking the
+        // icon from a fixed column, as the middle size does, would give the large item the smallest gap.
+        ItemFontSizeLG            = shared.FontSizeLG;
+        ItemFontSizeSM            = shared.FontSizeSM;
+        ItemHeightLG              = shared.FontHeightLG + 2 * shared.PaddingXS;
+        ItemHeightSM              = shared.ControlHeightSM;
+        ItemIconMarginInlineEndLG = shared.PaddingSM;
+        ItemIconMarginInlineEndSM = shared.PaddingXS;
+        ItemIconSizeLG            = shared.FontSizeLG;
+        ItemIconSizeSM            = shared.FontSizeSM;
+        ItemLineHeightLG          = shared.FontHeightLG;
+        ItemLineHeightSM          = shared.FontHeightSM;
+        ItemPaddingInlineLG       = new Thickness(shared.Padding - shared.MarginXXS, 0);
+        ItemPaddingInlineSM       = new Thickness(shared.PaddingXS - shared.MarginXXS, 0);
 
         TopLevelItemBg                  = shared.ColorTransparent;
         TopLevelItemBorderRadius        = shared.BorderRadius;
